The weft yarn flag item sets its indicator color and its delete icon in the step meant for language-dependent properties, while the step meant for fixed properties does nothing. Neither the color nor the icon varies with the language; only the text belongs there. As it stands, repeating the language step also reassigns the indicator, and the method names mislead anyone adding a flag. Each step should set only what its name promises, so that repeating the language step touches nothing but the text. A newly created item must show the same text, color and icon as today for every flag.

SetLanguageDependentProperties currently carries two unrelated jobs. For each flag it assigns DisplayText, and in the same case it assigns either IndicatorColor from ApplicationSettings.DefaultColors or, for Empty, IndicatorIconResource from the resource provider. SetFixedProperties, whose name is the obvious home for the second job, has an empty body. The header comment admits as much: one method does all the work and the other adds nothing.

The split into two overrides only makes sense if the language step can run again on its own when the language changes. The base class probably does that, though I still have to check when it calls each method. Under that reading, every language switch today assigns the color or icon again, although nothing about them has changed. The assignment is harmless as long as the value is the same, but it is work in the wrong step, and it would overwrite an indicator that something had set differently in the meantime.

I want SetLanguageDependentProperties to keep its switch with only the DisplayText assignments, and SetFixedProperties to get a switch of its own for the indicator. I considered one lookup from flag to text, color and icon, but that would tie the translated text of Empty to the fixed values again, which is exactly the mix I am undoing. I also considered deriving the text from the flag's name, since the literals look like the names. That would give an unlisted flag a text it does not get now, so the explicit cases stay.

Take Qt2. Under the present lines, the language step sets DisplayText to "Qt2" and IndicatorColor to ColorYpiQt, and the fixed step does nothing. Under the new lines, the language step sets only "Qt2" and the fixed step sets ColorYpiQt, so once both have run the item is identical. Take Empty: today the language step sets the translated text and DeleteFlag8 together. Afterwards it sets the translated text alone, and DeleteFlag8 comes from the fixed step. Running the language step a second time then refreshes the translation and leaves the icon alone.

In the fixed step Qt1, Qt2 and Qt3 can share one body, because they all take ColorYpiQt and differ only in text. That puts the sharing into the code instead of leaving it to a comment over three repeated assignments. A flag that neither switch lists still gets no text, no icon and no color, since I add no default case. The comment about unlisted flags has to be divided accordingly: the text switch can only speak for the text, and the indicator switch for the icon and color. The header comment needs new wording too, as its claim that SetFixedProperties adds nothing stops being true.

The result now depends on both steps running during construction. The header says the constructor stores the flag and then fills the display properties, and WeftYarnFlagsViewModel simply returns a new WeftYarnFlagsItemViewModel for a value, so that caller needs no change and gets a fully populated item. One difference is deliberate: if the default colors could be replaced while the program runs, an existing item would no longer pick up the new color as a side effect of a language change. I doubt anything relies on that, but it is worth checking where DefaultColors is assigned.

Tests should construct an item for each of the seven flags and pin its text together with its color or icon, with Empty checked for the icon and the three Qt flags for the same color but different texts. A further test should change the indicator on an existing item, trigger a language change, and confirm that the indicator is kept while the text of Empty follows the new language. That second test is the one that separates the new arrangement from the present one; the first guards against a color getting lost on the way between the methods.

@@ -1,8 +1,8 @@
 /*
  * Turns one weft yarn flag into an item for a selection list. The constructor stores the flag and
- * then fills the display properties from it. SetLanguageDependentProperties does all the work: it
- * pairs each flag with a text and with either a color from the application's default colors or,
- * for Empty, a delete icon. SetFixedProperties adds nothing.
+ * then fills the display properties from it. SetLanguageDependentProperties sets only the text.
+ * SetFixedProperties sets the indicator, which is the same in every language: a color from the
+ * application's default colors or, for Empty, a delete icon.
  */
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.ViewModelFactory.Base;
@@ -28,39 +28,53 @@
             // names.
             case Data.PatternData.Tables.WeftYarnFlags.Empty:
                 DisplayText = Translation["WeftYarnFlagsItemVM_Empty"].ToString();
-                IndicatorIconResource = Application.PhxBaseResourceProvider.DeleteFlag8;
                 break;
             case Data.PatternData.Tables.WeftYarnFlags.Q:
                 DisplayText = "Q";
-                IndicatorColor = ApplicationSettings.DefaultColors.ColorYpiQ;
                 break;
             case Data.PatternData.Tables.WeftYarnFlags.Qw:
                 DisplayText = "Qw";
-                IndicatorColor = ApplicationSettings.DefaultColors.ColorYpiQw;
                 break;
             case Data.PatternData.Tables.WeftYarnFlags.Qs:
                 DisplayText = "Qs";
-                IndicatorColor = ApplicationSettings.DefaultColors.ColorYpiQs;
                 break;
-            // Qt1, Qt2 and Qt3 share ColorYpiQt and differ only in their text. A flag not listed
-            // here leaves the text, icon and color untouched.
+            // A flag not listed here leaves the text untouched.
             case Data.PatternData.Tables.WeftYarnFlags.Qt1:
                 DisplayText = "Qt1";
-                IndicatorColor = ApplicationSettings.DefaultColors.ColorYpiQt;
                 break;
             case Data.PatternData.Tables.WeftYarnFlags.Qt2:
                 DisplayText = "Qt2";
-                IndicatorColor = ApplicationSettings.DefaultColors.ColorYpiQt;
                 break;
             case Data.PatternData.Tables.WeftYarnFlags.Qt3:
                 DisplayText = "Qt3";
-                IndicatorColor = ApplicationSettings.DefaultColors.ColorYpiQt;
                 break;
         }
     }
 
     protected sealed override void SetFixedProperties()
     {
-
+        switch (Value)
+        {
+            // Empty is marked by an icon; all the other flags are marked by a color.
+            case Data.PatternData.Tables.WeftYarnFlags.Empty:
+                IndicatorIconResource = Application.PhxBaseResourceProvider.DeleteFlag8;
+                break;
+            case Data.PatternData.Tables.WeftYarnFlags.Q:
+                IndicatorColor = ApplicationSettings.DefaultColors.ColorYpiQ;
+                break;
+            case Data.PatternData.Tables.WeftYarnFlags.Qw:
+                IndicatorColor = ApplicationSettings.DefaultColors.ColorYpiQw;
+                break;
+            case Data.PatternData.Tables.WeftYarnFlags.Qs:
+                IndicatorColor = ApplicationSettings.DefaultColors.ColorYpiQs;
+                break;
+            // Qt1, Qt2 and Qt3 share one color and differ only in their text. A flag not listed
+            // here leaves the icon and color untouched.
+            case Data.PatternData.Tables.WeftYarnFlags.Qt1:
+            case Data.PatternData.Tables.WeftYarnFlags.Qt2:
+            case Data.PatternData.Tables.WeftYarnFlags.Qt3:
+                IndicatorColor = ApplicationSettings.DefaultColors.ColorYpiQt;
+                break;
+        }
     }
 }
